A cluster pin sits on whichever speedcam happens to be found first in its grid cell, so its position is arbitrary and can shift when the cams change. Let the creator of the clusterer choose to have pins for several cams placed mid-cell, keeping today's placement as the default.

When the first cam falls into an empty cell, a SpeedcamPin is created with that cam's latitude and longitude as ClusterLatitude and ClusterLongitude. Every later cam in the cell is only added to Speedcams, so the position never reflects the group. Take a cell covering longitudes 1280 to 1536 and latitudes 512 to 768, with cams at longitude 1300, latitude 600 and at longitude 1500, latitude 700. The pin lands at 1300/600 or 1500/700 depending purely on which cam is met first. If the first one is later hidden, the marker jumps to the other although the cell is the same.

I want an opt-in constructor argument next to maxNonClusteredCams and gridParts, since those are already where the clustering behaviour is chosen. It defaults to false, so the map marker controller, which passes the manager, 50 and 10, still compiles and keeps first-cam placement. An optional argument does change the constructor's compiled signature, so dependent projects need rebuilding. With the option on, and a grid starting at longitude 768 and latitude 256 with cells of 256, the two cams above share column 2 and row 1. The pin then goes to 768 + 512 + 128 = 1408 and 256 + 256 + 128 = 640, whichever cam comes first.

Averaging the cams' positions is the obvious alternative, but the average moves each time a cam joins or leaves, which is the shifting I want to avoid. The cell middle depends only on the grid. A cell holding a single cam must keep that cam's real position, because moving a lone camera marker would mislead a driver. So the centring belongs in the branch taken when a cell already has a pin; a third cam just writes the same values again.

A cell of size 1 halves to 0 and stays on its lower corner, which is harmless. ApplyRegionGrid probably compares pins by position or by content, so I still have to check that it reports a pin whose position changes when a second cam arrives. Tests should pin down the default position, the centred position for both cam orders, and a lone cam staying put with the option on.

@@ -46,16 +46,22 @@
         private int parts;
         private SpeedcamMapManager mapManager;
         private int maxNonClusteredCams;
+        /// <summary>
+        /// When true, a cluster of two or more cams is placed in the middle of its grid cell
+        /// instead of on the first cam found there.
+        /// </summary>
+        private readonly bool centerClusters;
 
         /// <summary>
         /// Subscribes to the manager right away, so cam changes can arrive before any area has been
         /// set here.
         /// </summary>
-        public SpeedcamMapClusterer(SpeedcamMapManager mapManager, int maxNonClusteredCams = 50, int gridParts = 10)
+        public SpeedcamMapClusterer(SpeedcamMapManager mapManager, int maxNonClusteredCams = 50, int gridParts = 10, bool centerClusters = false)
         {
             this.MapManager = mapManager;
             MaxNonClusteredCams = maxNonClusteredCams;
             Parts = gridParts;
+            this.centerClusters = centerClusters;
 
             mapManager.VisibleSpeedcamsChanged += VisibleSpeedcamsChanged;
         }
@@ -145,8 +151,8 @@
                         var pin = regionGrid[x, y];
                         if (pin == null)
                         {
-                            // The first cam found in a cell gives the cluster its position; the
-                            // cluster spans one full cell.
+                            // The first cam found in a cell gives the cluster its position, unless
+                            // it is centred below; the cluster spans one full cell.
                             pin = new SpeedcamPin
                             {
                                 ClusterLatitude = latitude,
@@ -156,6 +162,15 @@
                                 Speedcams = new SpeedcamAppCollection()
                             };
                             regionGrid[x, y] = pin;
+                        }
+                        else if (this.centerClusters)
+                        {
+                            // Only cells with more than one cam get here, so a lone cam keeps its
+                            // real position.
+                            pin.ClusterLatitude = this.subGrid.NormalizedSquare.LatitudeFrom +
+                                                  y * this.subGrid.PartY + this.subGrid.PartY / 2;
+                            pin.ClusterLongitude = this.subGrid.NormalizedSquare.LongitudeFrom +
+                                                   x * this.subGrid.PartX + this.subGrid.PartX / 2;
                         }
                         pin.Speedcams.Add(cam);
                     }
